Most of the Shop tests check a choice or a coin purchase only in the visit where it is made. An upgrade, colour, bought ship or item level that is saved but shown wrongly next time would go unnoticed. Some checks also read the saved coin total without the figure on screen, and nothing covers an item upgrade the player cannot afford. I want the Shop tests to follow these cases into a later visit, compare both coin figures, and cover refused item upgrades. Game behaviour and the trial and real-money cases stay as they are.

The Shop has two duties in each of these cases: it changes something on screen, and it writes something that the next visit has to read. The present checks mostly cover the first duty and the write, and then the test ends. The read is the half a player notices most, because an upgrade that seems to vanish after leaving the Shop feels like lost coins.

The cause is partly in the helper. Enter takes a coin count and writes it to prefs_total_coin before it loads the scene. Using it for a second visit inside a coin test would overwrite the very total under test, so a balance that was saved wrongly would be repaired by the test itself. What is needed is a way to open the Shop again with the prefs exactly as the last visit left them.

I therefore split Enter in two. It still writes the coins first, and then hands over to Reopen, which carries the scene names and the load that Enter has today. Anything that calls Enter gets the same steps in the same order. The alternative is to make the coin argument optional or to pass Pref(Tags.prefs_total_coin) back in, but both hide the intent, and the second still writes the value the test wants to observe.

The coin total appears twice in the game, as the saved number and as the TotalCoin label, which pads to five digits. Some places check both, others only the saved one. In the ship purchase, cancelling is checked against 30000 in the prefs alone. If the dialog drew the new balance before the answer came, the label would read 05000 after the cancel and the present check would pass. AssertCoins(30000) also wants "30000" on the label, so that mistake fails.

The magnet case shows the same gap. It starts at level 9 with 4000 coins and expects 500 afterwards, but only in the prefs. With a label stuck at "04000" that line passes today. Under AssertCoins(500) the label has to be "00500", which ToString("D5") produces from the same argument, so the two figures cannot drift apart in the test either. Every place outside the real-money case that already compares both keeps both comparisons through the helper.

For ships I add AssertShipOnShow, which checks that the wanted one of ships 0 and 1 is drawn, that the other is not, that no lock is up, and that the upgrade price is right. These belong together: a visit that opens on the right picture with the wrong price is still broken. The helper only knows ships 0 and 1, and its comment says so, because the later visits only need to tell those two apart.

In the browsing case the player ends on a locked ship with the buy menu open, while lastSelected stays 1. The next visit should open on ship 1 with its price of 3000, without ship 2 and without the menu. A Shop that stored the ship last looked at, and not the one last selected, would pass the static field check in some arrangements and fail here. I also check that ship 2 is still not unlocked.

For the upgrade, the first visit leaves 400 coins and level 1. After reopening I expect 400 again, ship 0 at a price of 1200, and power1 still lit. I then press Upgrade once more, since the refusal should rest on the saved state and not on something left in memory from the first visit. I do not repeat the BasePower check of 24, because that value sits in a static collection, and how it is rebuilt on load still has to be checked.

A related gap is which ship an upgrade is charged to. The new case owns ship 1, enters with 4000 coins, moves to ship 1 and pays 3000. It expects 1000 coins, ship 1 at level 5 and ship 0 at level 0, and a later visit to ship 0 must offer 600 with only power0 lit. I pin the 5 only in the visit where it is paid for. Whether arrival writes ship 1's starting level again still has to be checked, and I prefer not to settle that by accident here.

For colours, the two saved keys are 2 for ship 0 and 1 for ship 1. Checking the keys shows that they are written apart, not that both are drawn from again. After reopening, ship 1 should carry the sprite "ship1 colour 1"; with the selected ship set to 0, the next visit should draw "ship0 colour 2". A Shop that applied one shared colour on load would fail one of the two. I set the selection through the prefs because I want to test the load, not another route through the browse buttons.

For the ship bought with coins, cancelling now also has to leave the ship unbought and the lock up. After the purchase I select ship 1 through the prefs before reopening. It is not certain that buying selects the ship, and this test should not start to demand it. The visit must then show 5000 coins, no lock, a price of 3000, and an Upgrade button that can be pressed, since 5000 covers that price.

The refused purchase gets the same treatment from the other side. With 20000 coins nothing is saved, so the next visit should open on ship 0 at 600, and one press of Next should again find ship 1 behind its lock. This catches a refusal that leaves a half-made selection behind, which a check on the unlock key alone lets through.

Items need both halves. After the successful upgrades, the next visit has to show MAX, the magnet9 mark, a disabled magnet button, one bomb mark and a bomb price of 300. The new refusal case enters with 100 coins. The bomb costs 200 at level 0, so the coins stay at 100, the level stays 0 and the price stays 200. In the next visit the magnet at level 9 is refused at 3500 in the same way. I use a separate visit for each click so the test does not depend on which panel a refusal leaves open.

Last, the tabs. After the existing check that Escape reaches Map, I open the Shop, move to the item panel and open it again; it should start with Carries and neither ITEM nor COIN. This fixes the opposite rule to the others: the tab is a passing choice and should not follow the player. All of these expectations are inferred from the values the cases already use, so the first full run has to confirm them, and a failure there deserves a look at the Shop before anyone adjusts the number.

@@ -13,6 +13,14 @@
     static void Enter(int coins)
     {
         PlayerPrefs.SetInt(Tags.prefs_total_coin, coins);
+        Reopen();
+    }
+
+    /// <summary>
+    /// The next visit: opens the Shop (from Home) with the prefs exactly as they were left.
+    /// </summary>
+    static void Reopen()
+    {
         ManagerGame.BACK_SCENE_NAME = "Home";
         ManagerGame.SCENE_NAME = "Shop";
         SceneManager.LoadScene("Shop");
@@ -25,6 +33,21 @@
     /// or not started.
     /// </summary>
     static int Pref(string key) => PlayerPrefs.GetInt(key);
+
+    /// <summary>The saved total and the five-digit label must agree.</summary>
+    static void AssertCoins(int coins)
+    {
+        Assert.Equal(coins, Pref(Tags.prefs_total_coin));
+        Assert.Equal(coins.ToString("D5"), Text("TotalCoin"));
+    }
+
+    /// <summary>Ship 0 or 1 is on show without the other, unlocked, at this upgrade price.</summary>
+    static void AssertShipOnShow(int ship, string upgradePrice)
+    {
+        Assert.True(Shown("ShipImage" + ship) && !Shown("ShipImage" + (1 - ship)));
+        Assert.False(Shown("lockShip"));
+        Assert.Equal(upgradePrice, Text("priceUpgradetext"));
+    }
 
     [Fact]
     public void ArrivalShowsTheSavedShipCoinsAndHint()
@@ -68,6 +91,12 @@
         Assert.Equal("40000", Text("price"));
         Assert.Equal("2.99$", Text("priceIAPtxt"));
         Assert.Equal(1, ShipManager.lastSelected);
+
+        // Ship 2 was only looked at, so the next visit opens on ship 1 with the menu closed.
+        Reopen();
+        AssertShipOnShow(1, "3000");
+        Assert.False(Shown("ShipImage2") || Shown("MenuBuyShip"));
+        Assert.Equal(0, Pref(Tags.prefs_unlock_ship + "2"));
     }
 
     [Fact]
@@ -78,16 +107,44 @@
         // changes nothing.
         Do("click Upgrade");
 
-        Assert.Equal(400, Pref(Tags.prefs_total_coin));
-        Assert.Equal("00400", Text("TotalCoin"));
+        AssertCoins(400);
         Assert.Equal(1, Pref(Tags.prefs_currentupgrade_ship + "0"));
         Assert.Equal(24, ShipManager.CollectionShip[0].BasePower);
         Assert.True(Shown("power1"));
         Assert.Equal("1200", Text("priceUpgradetext"));
 
         Do("click Upgrade");
-        Assert.Equal(400, Pref(Tags.prefs_total_coin));
+        AssertCoins(400);
         Assert.Equal(1, Pref(Tags.prefs_currentupgrade_ship + "0"));
+
+        // The paid level is there on the next visit, and 400 still does not pay for another.
+        Reopen();
+        AssertCoins(400);
+        AssertShipOnShow(0, "1200");
+        Assert.True(Shown("power1"));
+        Do("click Upgrade");
+        AssertCoins(400);
+        Assert.Equal(1, Pref(Tags.prefs_currentupgrade_ship + "0"));
+    }
+
+    [Fact]
+    public void UpgradeGoesToTheShipOnShow()
+    {
+        PlayerPrefs.SetInt(Tags.prefs_unlock_ship + "1", 1);
+        Enter(4000);
+        // Ship 1 starts at level 4 and pays 3000 for level 5; ship 0 stays at level 0.
+        Do("click Next", "click Upgrade");
+
+        AssertCoins(1000);
+        Assert.Equal(5, Pref(Tags.prefs_currentupgrade_ship + "1"));
+        Assert.Equal(0, Pref(Tags.prefs_currentupgrade_ship + "0"));
+
+        // A later visit to ship 0 still offers its first upgrade.
+        PlayerPrefs.SetInt(Tags.prefs_selected_ship, 0);
+        Reopen();
+        AssertCoins(1000);
+        AssertShipOnShow(0, "600");
+        Assert.True(Shown("power0") && !Shown("power1"));
     }
 
     [Fact]
@@ -102,6 +159,16 @@
         Assert.Equal(1, Pref(Tags.prefs_color_ship + "1"));
         Assert.Equal("ship1 colour 1", Obj("ShipImage1").GetComponent<Image>().sprite.name);
         Assert.Equal(100f, Obj("Tick").GetComponent<RectTransform>().anchoredPosition.x);
+
+        // Later visits draw each ship from its own key: ship 1 first, then ship 0 once selected.
+        Reopen();
+        Assert.True(Shown("ShipImage1"));
+        Assert.Equal("ship1 colour 1", Obj("ShipImage1").GetComponent<Image>().sprite.name);
+
+        PlayerPrefs.SetInt(Tags.prefs_selected_ship, 0);
+        Reopen();
+        Assert.True(Shown("ShipImage0"));
+        Assert.Equal("ship0 colour 2", Obj("ShipImage0").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -110,14 +177,22 @@
         Enter(30000);
         // Ship 1 costs 25000 here: cancelling keeps 30000, buying leaves 5000 and unlocks it.
         Do("click Next", "click Upgrade", "click BuyWithCoins", "cancel");
-        Assert.Equal(30000, Pref(Tags.prefs_total_coin));
+        AssertCoins(30000);
+        Assert.Equal(0, Pref(Tags.prefs_unlock_ship + "1"));
+        Assert.True(Shown("lockShip"));
 
         Do("click BuyWithCoins", "buy");
-        Assert.Equal(5000, Pref(Tags.prefs_total_coin));
-        Assert.Equal("05000", Text("TotalCoin"));
+        AssertCoins(5000);
         Assert.Equal(1, Pref(Tags.prefs_unlock_ship + "1"));
         Assert.False(Shown("MenuBuyShip") || Shown("lockShip"));
         Assert.Equal("3000", Text("priceUpgradetext"));
+
+        // A later visit to ship 1 finds it owned, and 5000 covers its next upgrade.
+        PlayerPrefs.SetInt(Tags.prefs_selected_ship, 1);
+        Reopen();
+        AssertCoins(5000);
+        AssertShipOnShow(1, "3000");
+        Assert.True(Interactable("Upgrade"));
     }
 
     [Fact]
@@ -130,8 +205,15 @@
 
         Assert.False(Interactable("BuyWithCoins"));
         Assert.Null(ToastAndroid.PendingDialog);
-        Assert.Equal(20000, Pref(Tags.prefs_total_coin));
+        AssertCoins(20000);
         Assert.Equal(0, Pref(Tags.prefs_unlock_ship + "1"));
+
+        // The next visit is back on ship 0, and ship 1 is still behind its lock.
+        Reopen();
+        AssertCoins(20000);
+        AssertShipOnShow(0, "600");
+        Do("click Next");
+        Assert.True(Shown("ShipImage1") && Shown("lockShip"));
     }
 
     [Fact]
@@ -169,7 +251,7 @@
         PlayerPrefs.SetInt("magnetupgrade", 9);
         Enter(4000);
         Do("click Item", "click UpgradeMagnet");
-        Assert.Equal(500, Pref(Tags.prefs_total_coin));
+        AssertCoins(500);
         Assert.Equal(10, Pref("magnetupgrade"));
         Assert.Equal("MAX", Text("MagnetPrice"));
         Assert.True(Shown("magnet9"));
@@ -177,11 +259,40 @@
 
         // Bomb level 0 costs 200, taking 500 to 300, then shows the next price, 300.
         Do("click UpgradeBomb");
-        Assert.Equal(300, Pref(Tags.prefs_total_coin));
-        Assert.Equal("00300", Text("TotalCoin"));
+        AssertCoins(300);
         Assert.Equal(1, Pref("bombupgrade"));
         Assert.True(Shown("bomb0") && !Shown("bomb1"));
         Assert.Equal("300", Text("BombPrice"));
+
+        // The next visit shows both levels as they were paid for.
+        Reopen();
+        Do("click Item");
+        AssertCoins(300);
+        Assert.Equal("MAX", Text("MagnetPrice"));
+        Assert.True(Shown("magnet9"));
+        Assert.False(Interactable("UpgradeMagnet"));
+        Assert.True(Shown("bomb0") && !Shown("bomb1"));
+        Assert.Equal("300", Text("BombPrice"));
+    }
+
+    [Fact]
+    public void ItemUpgradesWithTooFewCoinsChangeNothing()
+    {
+        PlayerPrefs.SetInt("magnetupgrade", 9);
+        Enter(100);
+        // 100 coins pay neither the bomb's first level (200) nor the magnet's last (3500).
+        Do("click Item", "click UpgradeBomb");
+        AssertCoins(100);
+        Assert.Equal(0, Pref("bombupgrade"));
+        Assert.False(Shown("bomb0"));
+        Assert.Equal("200", Text("BombPrice"));
+
+        Reopen();
+        Do("click Item", "click UpgradeMagnet");
+        AssertCoins(100);
+        Assert.Equal(9, Pref("magnetupgrade"));
+        Assert.False(Shown("magnet9"));
+        Assert.Equal("3500", Text("MagnetPrice"));
     }
 
     [Fact]
@@ -216,5 +327,12 @@
         ManagerGame.BACK_SCENE_NAME = "Map";
         Do("key escape", "wait 0.5");
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
+
+        // The tab is not remembered: after a visit left on the items, the next starts with ships.
+        Reopen();
+        Do("click Item");
+        Reopen();
+        Assert.True(Shown("Carries"));
+        Assert.False(Shown("ITEM") || Shown("COIN"));
     }
 }
